Make the file header reading and the choice of document checker in FileChecker easier to follow. Today the end of the header is decided inside a loop that claims to run forever. The @@@ and === markers, the header names ВерсФорм, КолДок and ТипИнф, and the values that select a checker are all bare strings within the logic. A maintainer has to work out what each one stands for, and a mistyped name would simply look like a missing header line. The code should state these meanings plainly. Parsing results, reported errors and the checker chosen must stay exactly as they are.

The header loop opens with while (true), peeks a line, and breaks when that line is null, @@@ or ===. So the one fact a reader wants first, when the header stops, sits in the body behind a statement that says the opposite. The three-part condition also never says what it means: the reader has to know that one string opens a document and the other closes the file.

The same habit continues after the loop. The version and the document count are fetched with the literals ВерсФорм and КолДок, and getDocChecker compares majorVersion with "2" and tests ТипИнф for the prefix АЛКОГОЛЬ. These strings are part of the file format, yet they are buried in expressions. A typo in a header name compiles cleanly and behaves like an absent line: a wrong version name gives an empty majorVersion, and a wrong count name leaves docNumClaimed at 0. Nothing fails loudly, so the names deserve one place where they can be checked against the format.

I want the markers, the header names and the two selecting values to be private constants at the top of FileChecker, grouped by role with a short comment each. Private is enough, because only this nested class needs them here. The base class may well deal with the same markers when it reads documents, and sharing them there could be tempting, but that would have to be checked first and would reach beyond this file. Keeping them local settles the readability problem without adding to what other classes can see.

For the loop I prefer a for statement whose condition asks whether the peeked line ends the header. A while loop with the peek assigned inside its condition would be shorter, but it hides a side effect in a comparison. Peeking once before a while and again at the bottom of the body is fragile, since the comment there says a malformed line is reported and skipped, and a skip that jumps ahead would miss the second peek. The third clause of a for statement runs in that case too, so the next line is always fetched.

The order of reader calls has to stay the same. At present a line is peeked, tested, and only then consumed by readLineCP866, so a marker is left unread for the next stage. With the for statement the test still comes between the peek and the read. Take a header of ВерсФорм:2.01 followed by @@@. Now the first line is consumed, and the second is peeked and triggers the break. Afterwards the first line is consumed, and the second is peeked and makes the condition false. Either way @@@ remains unread.

For that input majorVersion is "2" both before and after, so getDocChecker returns MNSForm2xxChecker. With a version of 3.00 and a ТипИнф value of алкоголь1, majorVersion is "3", the prefix test ignores case, and Alcohol301FormChecker is returned in both forms. I also want the null-or-empty test on the version written as string.IsNullOrEmpty, which says the same thing as the comment above it. A missing or empty version still gives an empty string, and int.TryParse still leaves 0 for a count such as abc.

The edges of the marker test matter as well. The comparison is an exact match now and must remain one: @@@ with a trailing space does not end the header today, and it should not start doing so. A null line, meaning the end of the content, has to stay in the condition, otherwise a header without any marker would reach line.IndexOf with null. MNSFileParserInternal takes the error list, the header map and the digest from this checker, so none of those may shift.

A test should pin down behaviour and not the new names. I would cover headers that end at @@@, at === and at the end of the content, plus a line without a colon followed by a valid one, checking that the valid one is still stored. For the selection, a version starting with 2, a mixed-case АЛКОГОЛЬ prefix and a missing ТипИнф cover all three returns.

@@ -78,8 +78,32 @@
 
 		protected internal class FileChecker : BasicMNSFileChecker
 		{
+			// Marker lines: the first opens a document, the second closes the file. Either one ends
+			// the file header.
+			private const string DOC_MARKER = "@@@";
+			private const string EOF_MARKER = "===";
+
+			// Names of the header lines that this class looks up itself.
+			private const string FORM_VERSION_FIELD = "ВерсФорм";
+			private const string DOC_COUNT_FIELD = "КолДок";
+			private const string INFO_TYPE_FIELD = "ТипИнф";
+
+			// Values that pick the document checker: the first character of ВерсФорм and the start
+			// of ТипИнф.
+			private const string MAJOR_VERSION_2XX = "2";
+			private const string ALCOHOL_PREFIX = "АЛКОГОЛЬ";
+
 			public FileChecker(MNSDocByteArrayReader reader, IMNSFormatChecker checker) : base(reader, checker, "")
 			{
+			}
+
+			/// <summary>
+			/// Tells whether a peeked line lies past the file header. Null means the end of the
+			/// content; a marker must match the whole line exactly.
+			/// </summary>
+			private static bool isHeaderEnd(string line)
+			{
+				return line == null || line == DOC_MARKER || line == EOF_MARKER;
 			}
 
 			/// <summary>
@@ -91,11 +115,8 @@
 			protected internal override CaseInsensitiveHashMap readMainHeader(List l)
 			{
 				CaseInsensitiveHashMap header = new CaseInsensitiveHashMap();
-				while (true)
+				for (string line = reader.peekLineCP866(); !isHeaderEnd(line); line = reader.peekLineCP866())
 				{
-					string line = reader.peekLineCP866();
-					if (line == null || line == "@@@" || line == "===")
-						break;
 					reader.readLineCP866();
 					int sep = line.IndexOf(':');
 					// A line with no colon, or one that starts with a colon, is reported and
@@ -107,12 +128,12 @@
 					}
 					header.put(line.Substring(0, sep), line.Substring(sep + 1));
 				}
-				string version = (string)header.get("ВерсФорм");
+				string version = (string)header.get(FORM_VERSION_FIELD);
 				// Only the first character is kept, so "2.01" gives "2"; a missing or empty
 				// ВерсФорм gives "".
-				majorVersion = version == null || version.Length == 0 ? "" : version.Substring(0, 1);
+				majorVersion = string.IsNullOrEmpty(version) ? "" : version.Substring(0, 1);
 				// A missing or non-numeric КолДок leaves docNumClaimed at 0.
-				int.TryParse((string)header.get("КолДок"), out docNumClaimed);
+				int.TryParse((string)header.get(DOC_COUNT_FIELD), out docNumClaimed);
 				return header;
 			}
 
@@ -122,9 +143,9 @@
 				// is passed as both header arguments. The АЛКОГОЛЬ test is a case-insensitive
 				// prefix test, and a missing ТипИнф fails it, so such files fall to
 				// MNSForm300Checker.
-				if (majorVersion == "2")
+				if (majorVersion == MAJOR_VERSION_2XX)
 					return new MNSForm2xxChecker(checker, reader, fileHeaderInfo, fileHeaderInfo);
-				if (MNSDocByteArrayReader.startsWithIgnoreCase((string)fileHeaderInfo.get("ТипИнф"), "АЛКОГОЛЬ"))
+				if (MNSDocByteArrayReader.startsWithIgnoreCase((string)fileHeaderInfo.get(INFO_TYPE_FIELD), ALCOHOL_PREFIX))
 					return new Alcohol301FormChecker(checker, reader, fileHeaderInfo);
 				return new MNSForm300Checker(checker, reader, fileHeaderInfo);
 			}
